IXLATOSnapshotFromInfoList can only be loaded whole: GetInfoList takes no argument and turns every row the procedure returns into an item. A screen that wants just a short preview still pays for building the full list and then has to throw most of it away.

Let callers of GetInfoList pass a maximum number of items and get back at most that many, taken from the start of the result. They must also be able to tell whether rows were left out, so a preview is not mistaken for the complete list. A maximum below one should be refused. GetInfoList without an argument must keep returning everything.

Today the list has one way in. GetInfoList() asks the data portal for a new list with no criteria, and the load runs a loop that calls Add for every row dr.Read() yields. Nothing in that loop can stop it early, so the size of the list is whatever the result happens to be. For a caller that fills a combo box or a lookup grid with everything, that is right. For one that wants a handful of rows to show, it is wasteful, and since the list is read-only once loaded, the caller cannot even trim it in place.

The limit belongs in the read loop, because that is where the cost per item arises: each pass constructs an IXLATOSnapshotFromInfo and keeps it. The other obvious place would be the stored procedure, with a row count passed to it. I am leaving that alone. The header says faster.IXLATOSnapshotFromGet is called with no parameter, and sending it one would tie this class to a matching database change. Stopping in the loop needs nothing from the server.

That choice has a price I should be honest about. The procedure still runs as it does now, and closing a reader early may still have to drain the rows that were sent. What is saved is the construction and memory of the items past the limit, not the query itself. If the query turns out to be the expensive part, a parameter on the procedure would be the next step, and the new GetInfoList signature would not have to change for it.

A bare limit would create a trap: a list of 50 items could be a complete result of 50 or the start of 5000. So the list needs to say which it is. I do this by reading one row beyond the limit. The check sits after dr.Read() succeeds and before Add, so when Count has already reached the maximum, the row just read proves there is more; I set the flag and break without building an item for it. HasMoreItems exposes that flag through a getter only, which suits a read-only list.

Take a result of three rows. Under the present loop the list always ends up with three items. With the new loop and a maximum of 2, the first two reads add items, the third read succeeds while Count is 2, so HasMoreItems becomes true and the list holds two items. With a maximum of 3, all three rows are added, the fourth read returns false, and HasMoreItems stays false. That exact-fit case is the one a simpler test, such as comparing Count with the limit after loading, would get wrong.

The limit has to travel through the data portal, so it goes in a small serializable Criteria class, and a second DataPortal_Fetch takes it. I prefer that to handing a bare int to the portal, because a dedicated type keeps the choice of overload unambiguous and leaves room for another value later. The new fetch carries the same Csla.RunLocal attribute as the present one, so both ways of loading run in the same place. Each fetch only hands its limit to a shared LoadItems, which keeps the reader code in one copy.

LoadItems takes a nullable int, and the fetch without criteria passes null. With null the HasValue test fails on every row, so the loop adds each one exactly as it does now, and HasMoreItems remains false. I would rather use null for no limit than a magic zero, since zero is a value a caller might pass by mistake. At the public entry, a maximum below 1 raises ArgumentOutOfRangeException: a limit of 0 or -5 is much more likely a slip than a request for an empty list. The CanGetObject check comes first there, with the same exception text as the existing factory method.

One thing depends on code outside this class. The items kept are the first in reader order, so which ones they are follows from how the procedure sorts its rows. If it has no explicit ordering, two limited calls could in principle return different items. That still has to be checked in the procedure; the comment on the new overload says reader order so that nobody reads more into it. The header comment and the one above the loop also need adjusting, as both speak of every row becoming an item.

Tests should pin the boundary: fewer rows than the maximum, exactly as many, and one more, checking both Count and HasMoreItems each time. An empty result with a maximum should give an empty list with HasMoreItems false. Calling GetInfoList(0) should throw before any load starts, and GetInfoList() should still return every row. It is also worth checking that a limited list refuses additions afterwards, because break leaves only the loop and the code that restores the read-only setting after the reader closes still has to run.

@@ -1,8 +1,8 @@
 /*
  * Read-only collection of IXLATOSnapshotFromInfo items, filled by one call to
  * faster.IXLATOSnapshotFromGet with no parameter. GetInfoList passes the CanGetObject check and
- * asks the data portal for a new list. Its DataPortal_Fetch wraps each result row in an item
- * through that class's internal reader constructor.
+ * asks the data portal for a new list, optionally limited to a number of items. LoadItems wraps
+ * each row it keeps in an item through that class's internal reader constructor.
  */
 using System;
 using System.Security.Principal;
@@ -19,6 +19,18 @@
     [Serializable()]
     public class IXLATOSnapshotFromInfoList : ReadOnlyListBase<IXLATOSnapshotFromInfoList, IXLATOSnapshotFromInfo>
     {
+        #region Business Methods
+
+        private bool _hasMoreItems;
+
+        // True when a limit was given and the procedure returned more rows than the list holds.
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+        }
+
+        #endregion
+
         #region Factory methods
 
         private IXLATOSnapshotFromInfoList()
@@ -41,12 +53,48 @@
             return DataPortal.Fetch<IXLATOSnapshotFromInfoList>();
         }
 
+        // Gets at most maxItems items, taken from the start of the result in reader order.
+        public static IXLATOSnapshotFromInfoList GetInfoList(int maxItems)
+        {
+
+            if (!IXLATOSnapshotFromInfoList.CanGetObject())
+                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "IXLATOSnapshotFromInfoList"));
+
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            return DataPortal.Fetch<IXLATOSnapshotFromInfoList>(new Criteria(maxItems));
+        }
+
         #endregion
 
         #region Data Access - Create Read Update Delete
 
+        [Serializable()]
+        private class Criteria
+        {
+            public readonly int MaxItems;
+
+            public Criteria(int maxItems)
+            {
+                MaxItems = maxItems;
+            }
+        }
+
         [Csla.RunLocal]
         private void DataPortal_Fetch()
+        {
+            LoadItems(null);
+        }
+
+        [Csla.RunLocal]
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            LoadItems(criteria.MaxItems);
+        }
+
+        // A null maxItems loads every row.
+        private void LoadItems(int? maxItems)
         {
 
             // Change events are turned off during loading, and the list is made writable so that
@@ -61,10 +109,17 @@
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Each returned row adds one item, in reader order; an empty result gives
-                        // an empty list, not an error.
+                        // Each returned row adds one item, in reader order, until the limit, if any,
+                        // is reached; an empty result gives an empty list, not an error.
                         while (dr.Read())
                         {
+                            // This row is past the limit: it only shows that there is more.
+                            if (maxItems.HasValue && this.Count >= maxItems.Value)
+                            {
+                                _hasMoreItems = true;
+                                break;
+                            }
+
                             this.Add(new IXLATOSnapshotFromInfo(dr));
                         }
 
